The decision about which XAML content becomes a drawing is written out twice: once for the children of a Canvas and once for the content of a Viewbox. XamlToDrawing also returns from the middle of its branches for single shapes, which hides the fact that a requested size has no effect on them. Please simplify this so that the handling of Canvas and Path content lives in one place and XamlToDrawing reads straight through. Nothing may change for callers: the same content is accepted, skipped or refused, with the same drawings, scaling and exception messages.

Two pieces of code here answer the same question. ToDrawingGroup loops over canvas.Children and asks whether each child is a Canvas or a Path, calling ToDrawingGroup or ToDrawing accordingly. XamlToDrawing asks the same of viewbox.Child, with the same two conversions, and then adds a third case for any other Shape. Anyone who changes how a nested Canvas or a Path is turned into a drawing has to notice both spots, and nothing in either one points at the other.

The second awkwardness is the control flow in XamlToDrawing. Its local is declared as a DrawingGroup, so the two branches that produce a GeometryDrawing cannot assign to it and return a DrawingImage on the spot instead. That makes three return paths, and the early ones jump over the size handling at the bottom. The result is that a size is ignored for a lone Path or Shape in a Viewbox, yet the only way to discover this is to trace the returns. Whether that is ideal is a separate question; it is what callers get today, and a refactoring should state it openly without altering it.

The shared part is exactly the pair Canvas and Path, so that is what I pull together: ToCanvasOrPathDrawing takes a UIElement and gives back its drawing, or null when the element is neither. Null is the right signal because the two users disagree about what an unsupported element means. The Canvas loop silently skips it, while the Viewbox side goes on to try a plain Shape and finally throws. Leaving that decision with each caller keeps both policies intact.

The tempting alternative is one converter that accepts Canvas, Path and every other Shape, used in both spots. It would be shorter, but it would change results: a Rectangle placed directly in a Canvas is skipped now, as the comment above the loop says, and it would suddenly show up in the image. So the wider acceptance stays with the Viewbox, in ToViewboxDrawing, which first asks the shared helper, then checks for a Shape, then throws the existing InvalidCastException with its text unchanged, including its slightly odd mention of Rectangle.

With that in place, the local in XamlToDrawing can be a Drawing, the common base of DrawingGroup and GeometryDrawing, and DrawingImage takes any Drawing. Each branch then either assigns or throws, and one return is enough. The scaling must still reach only Canvas content, so the condition becomes size.HasValue together with a check that the drawing is a DrawingGroup. Only Canvas conversion yields a DrawingGroup here, whereas both ToDrawing overloads return a GeometryDrawing, so that check separates precisely the cases that the early returns used to separate. A short comment there spells out the rule.

Take a Viewbox with Width 100 and Height 50 that holds a Canvas, and a size of 200 by 200. At present the Canvas is flattened into a group and the transform gets the factors 2 and 4. Afterwards ToViewboxDrawing returns that same kind of group through the shared helper, the type check succeeds, and the factors are again 2 and 4, because the division still uses the width and height of the outer element and not those of the inner Canvas.

Now put a Path in that same Viewbox and ask for the same 200 by 200. Today the method returns a DrawingImage around the GeometryDrawing before it ever looks at the size, so no transform is set. In the new form the drawing travels down to the size condition, fails the DrawingGroup check and is wrapped without a transform. A Rectangle behaves alike: the shared helper answers null, the Shape check catches it, and the result is an unscaled GeometryDrawing.

Overload choice deserves care, since ToDrawing exists for both Path and Shape and only the former carries a stroke. The helper matches on WinShapes.Path and calls the method on a variable of that type, so the Path overload is picked as before. The Shape check comes only after the helper has answered null, which means a Path can never slip into the overload that works from RenderedGeometry. The order of the two checks in ToViewboxDrawing is therefore essential and must not be swapped.

The null cases hold up as well. An empty Viewbox has a null Child; today every type test fails and the ViewBox exception is thrown. In the new code the switch falls to its default, the Shape test fails and the same exception follows. A null xaml still fails both tests in XamlToDrawing and ends at the other message. In the loop I type the variable as UIElement in place of var, which is safe because a UIElementCollection holds nothing else, and children are still added in their original order.

While touching ToDrawingGroup I also drop the System.Windows.Media prefix from its signature and local, since XamlToDrawing already uses the short DrawingGroup name. It is the same type, so the public signature is unaffected. The new helpers are private, and I stick to pattern matching in a switch statement because the type patterns already in use suggest a language level that supports it, whereas a switch expression might require a newer one.

Tests should pin down the differences that a careless merge would erase. A Canvas holding a Path, a nested Canvas and a Rectangle should give a group with two children, in order. A Viewbox holding a Rectangle should give a GeometryDrawing, and a Viewbox holding a Path should keep its pen. With a size given, the group should carry the expected scale factors while a lone shape carries none. Finally, an empty Viewbox and an unsupported root should each throw InvalidCastException with their own message. Such tests need an STA thread, as WPF elements cannot be created otherwise.

@@ -22,25 +22,37 @@
     /// </summary>
     public static class ImagingExtensions
     {
-        public static System.Windows.Media.DrawingGroup ToDrawingGroup(this Canvas canvas)
+        public static DrawingGroup ToDrawingGroup(this Canvas canvas)
         {
-            System.Windows.Media.DrawingGroup drawingGroup = new System.Windows.Media.DrawingGroup();
+            DrawingGroup drawingGroup = new DrawingGroup();
 
             // Only nested Canvases and Paths are taken; other children are skipped. Attached
             // Canvas.Left/Top offsets and child transforms are not copied.
-            foreach (var child in canvas.Children)
+            foreach (UIElement child in canvas.Children)
             {
-                if (child is Canvas childCanvas)
-                {
-                    drawingGroup.Children.Add(childCanvas.ToDrawingGroup());
-                }
-                else if (child is WinShapes.Path childRectangle)
-                {
-                    drawingGroup.Children.Add(childRectangle.ToDrawing());
-                }
+                Drawing childDrawing = ToCanvasOrPathDrawing(child);
+                if (childDrawing != null)
+                    drawingGroup.Children.Add(childDrawing);
             }
 
             return drawingGroup;
+        }
+
+        /// <summary>
+        /// Gives the drawing of a Canvas or a Path, the content taken both inside a Canvas and
+        /// inside a Viewbox. Anything else gives null, and the caller decides what that means.
+        /// </summary>
+        private static Drawing ToCanvasOrPathDrawing(UIElement element)
+        {
+            switch (element)
+            {
+                case Canvas canvas:
+                    return canvas.ToDrawingGroup();
+                case WinShapes.Path path:
+                    return path.ToDrawing();
+                default:
+                    return null;
+            }
         }
 
         public static GeometryDrawing ToDrawing(this WinShapes.Path path)
@@ -64,6 +76,22 @@
             return new GeometryDrawing() { Brush = shape.Fill, Geometry = shape.RenderedGeometry };
         }
 
+        /// <summary>
+        /// Gives the drawing of a Viewbox's content. Unlike a Canvas, which skips them, a Viewbox
+        /// may also hold any other Shape; all remaining content is refused.
+        /// </summary>
+        private static Drawing ToViewboxDrawing(Viewbox viewbox)
+        {
+            Drawing drawing = ToCanvasOrPathDrawing(viewbox.Child);
+            if (drawing != null)
+                return drawing;
+
+            if (viewbox.Child is WinShapes.Shape shape)
+                return shape.ToDrawing();
+
+            throw new System.InvalidCastException("ViewBox expected to be of type Canvas or Rectangle.");
+        }
+
         public static ImageSource ToImageSource(this System.Drawing.Icon icon)
         {
             // Int32Rect.Empty takes the whole icon; a null icon gives null.
@@ -72,24 +100,17 @@
 
         public static DrawingImage XamlToDrawing(this FrameworkElement xaml, Size? size = null)
         {
-            DrawingGroup drawing;
+            Drawing drawing;
 
             if (xaml is Canvas canvas)
                 drawing = canvas.ToDrawingGroup();
             else if (xaml is Viewbox viewbox)
-            {
-                if (viewbox.Child is Canvas viewboxCanvas)
-                    drawing = viewboxCanvas.ToDrawingGroup();
-                else if (viewbox.Child is WinShapes.Path viewboxPath)
-                    return new DrawingImage(viewboxPath.ToDrawing());
-                else if (viewbox.Child is WinShapes.Shape viewboxShape)
-                    return new DrawingImage(viewboxShape.ToDrawing());
-                else throw new System.InvalidCastException("ViewBox expected to be of type Canvas or Rectangle.");
-            }
+                drawing = ToViewboxDrawing(viewbox);
             else throw new System.InvalidCastException("Xaml expected to be of type Canvas or Viewbox.");
 
-            if (size.HasValue)
-                drawing.Transform = new ScaleTransform(size.Value.Width / xaml.Width, size.Value.Height / xaml.Height);
+            // The size applies to Canvas content only; a lone shape in a Viewbox is not scaled.
+            if (size.HasValue && drawing is DrawingGroup drawingGroup)
+                drawingGroup.Transform = new ScaleTransform(size.Value.Width / xaml.Width, size.Value.Height / xaml.Height);
 
             return new DrawingImage(drawing);
         }
